Rule broadcasts that arrive while a get_rules request is still waiting for its answer get lost. If nothing is cached yet, they are ignored. If rules are cached, the answer then overwrites what they changed, so a deleted rule can come back and an edited one can revert until the next fetch.

The rules that GetRulesAsync returns and caches should include every change and deletion broadcast for that gateway since the request was sent. A rule changed this way may stand at the end of the list, as after any broadcast. RULE_CHANGED, RULE_DELETED and RULES_CHANGED should be sent exactly as today.

GetRulesAsync sends get_rules, waits, and then assigns the whole answer to State.RulesResponse if the gateway is still the selected one. UpdateRules and DeleteRuleBroadCast work on whatever object is cached at the moment a broadcast comes in. Nothing connects the two, so the time between sending the request and storing the answer is a gap in which a broadcast can be forgotten.

The gap has two forms. On the first load for a gateway, GetRules gives null, so both broadcast methods return at their guard and the change goes nowhere. On a later refresh there is a cached list, so the broadcast is merged into it and the messages go out, but the assignment in GetRulesAsync then replaces that list with an answer the gateway may have put together before the change.

A deletion shows the second form best. Say the cache for gateway "g1" holds r1 and r2, and a refresh is under way. A deletion of r2 arrives, the cache becomes r1 alone and RULE_DELETED is sent. Then the answer arrives with r1 and r2, because the gateway read its list a moment earlier. Under the present lines the cache holds r2 again, although every subscriber has been told that it is gone. Under the new lines the deletion runs on the answer first, so both the cache and the returned response hold only r1.

The first form looks similar. Nothing is cached, a request for "g1" is waiting, and a broadcast brings a new version of r2. Today UpdateRules returns because rules is null, and an answer with r1 and the old r2 is stored as it is. With the change, the new r2 replaces the old one in the answer before it is stored. No message is sent in that case, just as today, because there is still no cached list to report on.

My approach is to remember, for each request under way, the broadcasts that arrive for its gateway, and to replay them on the answer. A RulesFetch holds the gateway id and a list of changes, each one an action on a list of rules. GetRulesAsync registers a fetch before it sends and removes it in a finally block, so a request that throws does not leave its entry behind.

One alternative is to merge the answer into the cached list instead of replacing it. That does not work, because a rule that is in the cache but missing from the answer could be either newly created or deleted, and the list alone cannot tell which. Another is to send get_rules again whenever a broadcast arrived in the meantime. That costs another round trip, and the second request has the same gap. Replaying needs no extra traffic and uses information the app has already received.

The changes are kept per fetch and not in one shared list, because requests can overlap. Two calls for the same gateway start at different times, and each answer needs the broadcasts since its own start. The gateway id matters as well: GetRulesAsync can be called for a gateway that is not selected, and its answer is returned without being cached. Matching on the gateway of the request, rather than on SelectedGatewayId, means that such an answer is corrected too, and that a broadcast for "g2" never touches an answer for "g1".

The list of fetches is static, for the same reason as the scenes field: the class comment says that every instance sees the same data. With an instance field, a broadcast handled by one RuleService would be missed by a request started from another.

Broadcasts probably arrive on a different thread from the one that continues GetRulesAsync, so the order of steps has to be safe without assuming a single thread. RecordChange adds the change and reads the cached response under one lock, and GetRulesAsync replays and stores under the same lock. If the broadcast takes the lock first, its change is in the list when the replay runs. If the answer takes it first, RecordChange returns the newly stored response and the broadcast is merged into that. Either way the change ends up in the cache.

Only the bookkeeping, the replay and the assignment are inside the lock. MessagingCenter.Send stays outside it, since subscribers can run any code, including another call into this service. The loops that merge a rule and send its message keep their present shape, so a subscriber to RULE_CHANGED still hears about each rule right after that rule has been merged.

The guards have to be split. Today one condition covers the missing cache, the missing data and the wrong gateway. The data check now comes first, because without data there is nothing to record. The recording follows, and only then do the cache and gateway checks decide whether to merge and send. Every broadcast that ends at the guard today still ends without messages, and the only difference is that waiting requests know about it.

The replay uses the same MergeRule as the live path, which removes any entry with the same id and adds the incoming rule at the end. For an answer with the old r2 followed by r1, the result is r1 followed by the new r2. That is a visible change of order in a fetched list, but UpdateRules already does the same to the cached one, and using one merge rule for both keeps them from drifting apart. The changes run in order of arrival, so a rule that is updated and then deleted ends up deleted. An answer without data is left alone, as there is no list to work on.

There is one limit I accept. If the gateway builds its answer after a broadcast and the rule has changed once more by then, the replay puts the slightly older version back. The broadcast for that last change should follow and correct it, because it goes through UpdateRules like any other. I also rely on SendAsync finishing at some point, probably through a timeout, since a request that never ends would keep collecting changes; that still has to be checked.

A test should hold the answer back, deliver broadcasts, and then release it. I would pin down an update with an empty cache, a deletion with a filled one, an update followed by a deletion of the same rule, a broadcast for another gateway that must leave the answer unchanged, and an answer for an unselected gateway that is corrected but not cached. One more case should let the request fail and check that a later fetch is unaffected by broadcasts from before it started. The messages sent in each case should match what goes out today.

@@ -2,7 +2,8 @@
  * Keeps the selected gateway's rules (State.RulesResponse) and scenes and sends the rule and scene
  * requests through App.WebsocketManager: get/save/delete rules and schedules, and the "scenes"
  * gateway functions (list, create, edit, delete, run, test). Rule broadcasts are merged into the
- * list and passed on with MessagingCenter (Constants.Messages).
+ * list and passed on with MessagingCenter (Constants.Messages). Broadcasts that arrive while the
+ * rules are being fetched are also applied to the answer, which may be older than they are.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// The assembly Dependency attribute registers this class with DependencyService. The rules
-    /// live in the app's State and the scenes in a static field, so every instance sees the same
-    /// data.
+    /// live in the app's State, the scenes and the rule requests under way in static fields, so
+    /// every instance sees the same data.
     /// </summary>
     public class RuleService : IRuleService
     {
@@ -35,6 +36,23 @@
         static SceneResponse scenes;
 
         /// <summary>
+        /// A get_rules request that is still under way. Changes holds, in order of arrival, what
+        /// the rule broadcasts for GatewayId have changed since the request was sent.
+        /// </summary>
+        class RulesFetch
+        {
+            public string GatewayId { get; set; }
+
+            public List<Action<List<GetRulesDatum>>> Changes { get; } = new List<Action<List<GetRulesDatum>>>();
+        }
+
+        /// <summary>
+        /// All get_rules requests under way. It is also the lock that keeps recording a broadcast
+        /// and storing an answer apart.
+        /// </summary>
+        static readonly List<RulesFetch> rulesFetches = new List<RulesFetch>();
+
+        /// <summary>
         /// Read from the running App on every access. It can be null, which is why callers go
         /// through ?. on it.
         /// </summary>
@@ -66,16 +84,39 @@
         /// <summary>
         /// The answer is cached only when it is not null and gatewayId is still the selected
         /// gateway once it arrives. So an answer for another gateway, or one that arrives after the
-        /// user switched gateways, is returned but never replaces the cached rules.
+        /// user switched gateways, is returned but never replaces the cached rules. Broadcasts for
+        /// gatewayId that came in since the request was sent are applied to the answer first.
         /// </summary>
         public async Task<GetRulesResponse> GetRulesAsync(string gatewayId)
         {
-            var response = await SendAsync<GetRulesRequest, GetRulesResponse>(new GetRulesRequest { action = Constants.GetRulesAction, gatewayId = gatewayId });
-            if (response != null && gatewayId == SelectedGatewayId)
-            {
-                State.RulesResponse = response;
-            }
-            return response;
+            var fetch = new RulesFetch { GatewayId = gatewayId };
+            lock (rulesFetches)
+            {
+                rulesFetches.Add(fetch);
+            }
+            try
+            {
+                var response = await SendAsync<GetRulesRequest, GetRulesResponse>(new GetRulesRequest { action = Constants.GetRulesAction, gatewayId = gatewayId });
+                lock (rulesFetches)
+                {
+                    if (response?.data != null)
+                    {
+                        fetch.Changes.ForEach(change => change(response.data));
+                    }
+                    if (response != null && gatewayId == SelectedGatewayId)
+                    {
+                        State.RulesResponse = response;
+                    }
+                }
+                return response;
+            }
+            finally
+            {
+                lock (rulesFetches)
+                {
+                    rulesFetches.Remove(fetch);
+                }
+            }
         }
 
         /// <summary>
@@ -174,22 +215,50 @@
         }
 
         /// <summary>
-        /// The broadcast is ignored when nothing is cached, when it has no data, or when it is for
-        /// a different gateway. Each incoming rule replaces the cached entry with the same id, or
-        /// is added if it is new. It is appended at the end, so an updated rule moves to the end of
-        /// the list. RULE_CHANGED goes out once per rule, then RULES_CHANGED once with the whole
-        /// list, marked FromBroadcasts.
+        /// Notes a broadcast change for every request under way for that gateway and returns the
+        /// cached rules. Both happen under one lock, so an answer stored at the same time either
+        /// has the change replayed on it or is itself the cache returned here.
+        /// </summary>
+        GetRulesResponse RecordChange(string gatewayId, Action<List<GetRulesDatum>> change)
+        {
+            lock (rulesFetches)
+            {
+                foreach (var fetch in rulesFetches.Where(f => f.GatewayId == gatewayId))
+                {
+                    fetch.Changes.Add(change);
+                }
+                return GetRules();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entry with the same id, or adds the rule if it is new. Either way the rule
+        /// ends up at the end of the list.
+        /// </summary>
+        static void MergeRule(List<GetRulesDatum> list, GetRulesDatum rule)
+        {
+            list.RemoveAll(r => r.id == rule.id);
+            list.Add(rule);
+        }
+
+        /// <summary>
+        /// A broadcast without data is ignored. Any other is recorded for the requests under way,
+        /// and goes no further when nothing is cached or when it is for a different gateway.
+        /// Otherwise each incoming rule is merged into the cached list. RULE_CHANGED goes out once
+        /// per rule, then RULES_CHANGED once with the whole list, marked FromBroadcasts.
         /// </summary>
         public void UpdateRules(GetRulesResponse getRulesResponse)
         {
-            var rules = GetRules();
-            if (rules?.data == null || getRulesResponse?.data == null || getRulesResponse.gatewayId != SelectedGatewayId)
+            if (getRulesResponse?.data == null)
                 return;
 
+            var rules = RecordChange(getRulesResponse.gatewayId, list => getRulesResponse.data.ForEach(changed => MergeRule(list, changed)));
+            if (rules?.data == null || getRulesResponse.gatewayId != SelectedGatewayId)
+                return;
+
             foreach (var rule in getRulesResponse.data)
             {
-                rules.data.RemoveAll(r => r.id == rule.id);
-                rules.data.Add(rule);
+                MergeRule(rules.data, rule);
                 MessagingCenter.Send<object, GetRulesDatum>(this, Constants.Messages.RULE_CHANGED, rule);
             }
             rules.FromBroadcasts = true;
@@ -197,14 +266,23 @@
         }
 
         /// <summary>
-        /// The same guards apply as in UpdateRules. Ids that are not in the cache are skipped
-        /// without a message. RULES_CHANGED is still sent once the guards pass, even if nothing was
-        /// removed.
+        /// The same guards and recording apply as in UpdateRules. Ids that are not in the cache are
+        /// skipped without a message. RULES_CHANGED is still sent once the guards pass, even if
+        /// nothing was removed.
         /// </summary>
         public void DeleteRuleBroadCast(RuleDeletedBroadcast ruleDeletedBroadcast)
         {
-            var rules = GetRules();
-            if (rules?.data == null || ruleDeletedBroadcast?.data == null || ruleDeletedBroadcast.gatewayId != SelectedGatewayId)
+            if (ruleDeletedBroadcast?.data == null)
+                return;
+
+            var rules = RecordChange(ruleDeletedBroadcast.gatewayId, list =>
+            {
+                foreach (var gone in ruleDeletedBroadcast.data)
+                {
+                    list.RemoveAll(r => r.id == gone.id);
+                }
+            });
+            if (rules?.data == null || ruleDeletedBroadcast.gatewayId != SelectedGatewayId)
                 return;
 
             foreach (var deleted in ruleDeletedBroadcast.data)
